Resetting a level's lists is written out twice, once in NewGrid and once in Load. The two copies have already drifted apart. NewGrid clears ButtonTargets and StartFaded twice each, and the lists appear in a different order in each copy, so it is hard to check whether both cover the same set. Any new per-level list has to be remembered in both places, or stale buttons, teleports or faded tiles carry over into the next grid. The reset should be written in one place, and behaviour should stay as it is today. In particular, only NewGrid empties pickups.

NewGrid and Load both start by emptying the per-level lists before anything new goes in. NewGrid runs twelve Clear calls: ButtonTargets, StartFaded, layout, Buttons, ButtonValues, ButtonTargetValues, ButtonTargets again, TeleportTargets, TeleportTargetValues, StartFaded again, fadedTiles and pickups. Load runs nine: layout, Buttons, ButtonValues, ButtonTargetValues, ButtonTargets, TeleportTargets, TeleportTargetValues, StartFaded and fadedTiles. It sets LevelName before these clears and then starts the Loading coroutine.

The weakness is that these are two hand-kept copies of one idea. The two extra calls at the top of NewGrid look like leftovers from an earlier attempt to keep the copies in step. They do no harm, because clearing an empty list is a no-op, but they show the problem: nobody can see at a glance that both methods reset the same nine lists. Save builds its SaveLevel from Buttons, ButtonValues, ButtonTargets, ButtonTargetValues, TeleportTargets and TeleportTargetValues, and Tiles.cs appends to TeleportTargetValues during play. If one reset path ever misses a list, its old entries end up in the next saved file.

I want one private method that empties the nine lists both methods have in common, with NewGrid and Load each calling it. The real difference between them stays explicit at the call site. NewGrid also clears pickups, and Load does not, because the Loading coroutine later replaces pickups with level.Collectables. So NewGrid calls the helper and then pickups.Clear(), and Load calls only the helper. I considered folding pickups into the helper. That would empty pickups earlier than it is today, during the frames while the request is still running. It is a small observable change that nobody has asked for, so I leave it out.

I also considered a larger reshuffle that would fold Save's own clearing into the same helper. Save clears a different set: layout, pickups, targetTiles and fadedTiles. It does this to rebuild them from the scene, not to reset the level. Forcing the two together would mean flags or a second helper, which adds more than it removes. I also leave the repeated GetComponent<MakeGrid>() lookups alone, since that is a separate concern from the duplicated reset.

Order does not matter here. Each Clear acts only on its own list, and nothing runs in between. StartFaded holds GameObjects and the rest hold ints, but Clear drops only the references the list holds, so no objects are destroyed. NewGrid still calls DestroyAll and GenerateGrid after the reset, and Load still sets LevelName before the reset and starts the coroutine after it. The helper sits just above Save as an ordinary instance method with no access modifier, matching how Loading is declared. Its name is private to this class, so no other file depends on it.

Take NewGrid with sizeX 3 and sizeY 2, as the play tests set it up. Today the twelve calls leave all ten lists empty, and GenerateGrid receives [3,2,1,1,1,1,1,1]. With the helper followed by pickups.Clear(), the same ten lists are empty and the same layout goes to GenerateGrid. Take Load with leveltoload set to 7 while pickups still holds [4,9] from an earlier grid. Today LevelName becomes "Level7", the nine lists are emptied, and pickups keeps [4,9] until the coroutine assigns level.Collectables. With the helper, exactly the same happens, because the helper never touches pickups.

The rule tests fill Buttons, ButtonValues, ButtonTargets and ButtonTargetValues by hand and then call Save or the MakeGrid setters without going through NewGrid or Load. Those tests keep working unchanged. Character.cs calls Load on restart, and that call goes through the same nine clears as before.

A test should pin down that after NewGrid all ten lists are empty, including the two that used to be cleared twice. It should also check that calling Load leaves the nine common lists empty while pickups keeps its previous contents until the coroutine finishes. That second check is what would catch anyone later moving pickups into the shared reset without meaning to.

@@ -48,17 +48,7 @@
 	}
 	public void NewGrid()
 	{
-		ButtonTargets.Clear();
-		StartFaded.Clear();
-		layout.Clear();
-		Buttons.Clear();
-		ButtonValues.Clear();
-		ButtonTargetValues.Clear();
-		ButtonTargets.Clear();
-		TeleportTargets.Clear();
-		TeleportTargetValues.Clear();
-		StartFaded.Clear();
-		fadedTiles.Clear();
+		ClearLevelLists();
 		pickups.Clear();
 		this.gameObject.GetComponent<MakeGrid>().DestroyAll();
 		List<int> emptyLayout = new List<int>();
@@ -78,15 +68,7 @@
 	{
 		// A preference of 7 gives Level7, which resolves to Level7.xml.
 		LevelName = "Level" + PlayerPrefs.GetInt("leveltoload").ToString();
-		layout.Clear();
-		Buttons.Clear();
-		ButtonValues.Clear();
-		ButtonTargetValues.Clear();
-		ButtonTargets.Clear();
-		TeleportTargets.Clear();
-		TeleportTargetValues.Clear();
-		StartFaded.Clear();
-		fadedTiles.Clear();
+		ClearLevelLists();
 		StartCoroutine(Loading());
 	}
 	IEnumerator Loading()
@@ -116,6 +98,20 @@
 
 
 
+	}
+	// Empties the lists a level fills, shared by NewGrid and Load. pickups is left to the caller,
+	// since only NewGrid clears it; Loading replaces it once the file has been read.
+	void ClearLevelLists()
+	{
+		layout.Clear();
+		Buttons.Clear();
+		ButtonValues.Clear();
+		ButtonTargets.Clear();
+		ButtonTargetValues.Clear();
+		TeleportTargets.Clear();
+		TeleportTargetValues.Clear();
+		StartFaded.Clear();
+		fadedTiles.Clear();
 	}
 	public void Save()
 	{
